After a Flickr publish, a file the workflow never reported on can only be guessed at from its Undefined result, which the workflow might also assign itself. Let callers see directly which input files went unreported, so those can be offered for publishing again. Returned results must stay the same.

The operator hands back one result per input and overwrites an entry when the workflow's summary mentions that file. A file the summary leaves out simply stays Undefined. The state is the only trace of that, and it is a weak one: the overwriting result is built from the workflow's own fileResult, which could probably carry Undefined too. A caller who wants to retry only what was left out cannot separate the two cases, although the matching loop knows the answer at the moment it replaces an entry.

I want to keep that knowledge on the operator, as a list next to Parameters. Adding a new execution state would also mark these files, but it would change results that existing callers receive. A separate property leaves the returned list alone. The factory builds this operator from the operation info only, so the constructor signature stays as it is, and the list starts empty so that reading it before a run is safe.

The list is filled with a copy of all inputs before the workflow is created, and a file is struck off only when its result is replaced. If the run ends without reaching the loop, every input therefore remains listed. Entries skipped by the existing guard, such as a path that matches no input, strike nothing off. Comparing FullName with plain string equality agrees with the dictionary lookup, provided the dictionary uses its default comparer, and a file reported twice does no harm because the second removal finds nothing.

Take inputs a.jpg, b.jpg and c.jpg with a summary listing a.jpg and b.jpg. Today the caller gets three results, with c.jpg Undefined and nothing more. Afterwards the same three results come back and the new list holds just c.jpg. A test should pin that case, a summary naming all three giving an empty list, and a file reported as Undefined being absent from the list.

@@ -28,10 +28,17 @@
         /// </summary>
         public FlickrPublishOperationInfo Parameters { get { return base.Parameters as FlickrPublishOperationInfo; } }
 
+        /// <summary>
+        /// Input files of the last run that the workflow did not report on, in input order. Empty
+        /// before the first run. A file the workflow itself reports as Undefined is not listed.
+        /// </summary>
+        public IList<EngineFileMetaInfo> UnreportedFiles { get; protected set; }
+
         public FlickrPublishOperator(FlickrPublishOperationInfo operation)
             : base(operation)
         {
             this.PublishWindow = new WorkflowWindow();
+            this.UnreportedFiles = new List<EngineFileMetaInfo>();
         }
 
         /// <summary>
@@ -54,6 +61,11 @@
                 });
             }
 
+            // Every file counts as unreported until the summary names it, so a run that ends
+            // without a summary leaves them all listed.
+            var unreported = files.ToList();
+            this.UnreportedFiles = unreported;
+
             var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.FlickrAlbumPhotosPublishing, files);
 
             this.PublishWindow.SetWorkflow(workflow);
@@ -74,6 +86,9 @@
                 // Example: with three inputs, and two of them listed in the summary, two entries
                 // take the workflow's state and one stays Undefined.
                 results[fileResult.File.FullName] = new OperationResult(fileResult) { Parameters = this.Parameters };
+
+                var reportedName = fileResult.File.FullName;
+                unreported.RemoveAll(f => f.FullName == reportedName);
             }
 
             return results.Values.ToList();
